Code that wants to load the animations of a custom NPC ahead of time has to take the row apart itself, combine the base animation with the additional ones, and remember that additional slots can be blank. The table should be able to give, for an NPC id, the animation names that row uses, base first, with no blanks or repeats, and nothing for an unknown id. Existing lookups and loaded values must stay as they are.

The loader stores animations in two forms. The base animation is a single string, and when it is blank the row takes the one from row 0. The additional animations go into four slots, each holding exactly what is read, with no fallback. A row therefore often carries blank slots, and nothing stops a slot from repeating the base name. The only way to get at any of this is to fetch the element through Find and walk its fields, so each caller that wants a clean list must know both rules.

I want the table to answer that question itself, because it is the place that decides how blanks are treated. The alternative the code suggests is to clean the slots while loading, by dropping blanks or filling them from row 0. I reject that because slot positions may matter to whoever reads add_animations, and filling a blank would give an NPC an animation its row never asked for. A separate read-only query leaves the stored element alone. I build it on Find, so an id resolves to the same row in both, and it returns a new list each time, so a caller can add to it or trim it without touching the table.

Take a row with base "idle" and slots "wave", "", "idle" and "bow". Today a caller receives the element and has five strings to sort through, one blank and one a repeat. With the new query the same id gives "idle", "wave", "bow". For an id that has no row, Find gives null and the caller has to check for it; the query gives an empty list, so a loop over the result simply does nothing. GlobalResources holds one of these tables and disposes it, and neither that call nor Find changes.

The base name needs the same blank check as the slots. The fallback copies row 0's value, so if that value is itself blank, the later row ends up blank too. One small helper applies the blank and repeat rule to both sources, which keeps them from drifting apart. Repeats are compared as exact strings, so names that differ only in case both stay, which is the safe choice when they may refer to different assets. The header comment also needs care: it says blank animations take row 0's value, which holds for the base animation but not for the slots. I narrow that wording and add a remark at the slot loop.

A test should pin down the order, the skipped blank, the dropped repeat, a later row whose blank base comes from row 0, and the empty list for an unknown id. It should also confirm that add_animations on the element still holds its blank slots after the query.

@@ -3,10 +3,11 @@
  * byte-array overloads wrap the bytes in a stream and pass it to the stream overload. That
  * overload clears old rows, reads a header version and an element count, then seeks to each
  * element and fills a new CustomNPCElement field by field. Row 0 supplies the fallback values for
- * later rows: blank animations and out-of-range byte flags take row 0's value, and row 0's fields
- * are passed to each numeric read.
+ * later rows: a blank base animation and out-of-range byte flags take row 0's value, and row 0's
+ * fields are passed to each numeric read.
  */
 using System;
+using System.Collections.Generic;
 using Avabel;
 
 public class CustomNPCData : ICreate
@@ -71,6 +72,8 @@
 			{
 				customNPCElement.base_animation = m_elements[0].base_animation;
 			}
+			// Additional animations stay as read: a blank slot is not filled from row 0, and
+			// FindAnimations skips it.
 			for (int j = 0; j < 4; j++)
 			{
 				customNPCElement.add_animations[j] = fileDataInputStream.readUtf8Len1();
@@ -128,4 +131,32 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Lists the animation names used by the row that Find returns for this id: the base animation
+	/// first, then the additional ones in slot order, without blanks or repeats. An unknown id
+	/// gives an empty list.
+	/// </summary>
+	public List<string> FindAnimations(int id)
+	{
+		List<string> list = new List<string>();
+		CustomNPCElement customNPCElement = Find(id);
+		if (customNPCElement != null)
+		{
+			AddAnimation(list, customNPCElement.base_animation);
+			foreach (string animation in customNPCElement.add_animations)
+			{
+				AddAnimation(list, animation);
+			}
+		}
+		return list;
+	}
+
+	private static void AddAnimation(List<string> list, string animation)
+	{
+		if (!string.IsNullOrEmpty(animation) && !list.Contains(animation))
+		{
+			list.Add(animation);
+		}
+	}
 }
